Formatting writes bits above the configured maximum width when the digit size does not divide that width evenly: -1 at 16 bits in 3-bit digits comes out as 777777, an 18-bit number. Output should carry only the low bits that fit the maximum, for negative and oversized values alike, so receivers get a number in range.

The digit count is rounded up, so the digits together can cover more bits than MaxBits. At 4 bits per digit and a 16-bit maximum the two agree: 4 digits, 16 bits. At 3 bits per digit the same maximum needs 6 digits, which cover 18 bits. The loop applies the full DigitMask to every digit, the leading one included, so nothing stops the two extra positions from being filled. For a negative number that fits in 16 bits the sign bits extend through those positions, so they are always set. The octal subclass is the one this probably affects; digit sizes that divide the width evenly are already cut at the right place.

Take -1 at 16 bits with 3-bit digits. Today every digit is 7, giving 777777, which is 262143. Five digits account for 15 bits, so the leading digit should carry 16 - 15 = 1 bit. With its mask narrowed to 1 the result is 177777, or 65535, the proper 16-bit pattern. An oversized positive value changes too: 70000 is written as 210560 today and becomes 010560, which is 4464, its low 16 bits. That is the same cut four hex digits already make, and callers who pass such values in 3-bit digits will notice it.

I considered masking the whole number to MaxBits before the loop. That needs a special case at 64 bits, because shifting a 64-bit one by 64 wraps round to a shift by zero, and the right shift would still feed sign bits into the last octal digit. Narrowing only the leading digit's mask avoids both: 64 bits in 3-bit digits gives 22 digits, with 64 - 63 = 1 bit in the leading one. Refusing values that do not fit would be a larger change, since negative numbers would then have to be judged as well.

When the width divides evenly, the leading digit has a full digit's worth of bits, its mask equals DigitMask, and the output is the same as now. The digit count and zero padding also stay as they are. Tests should pin -1 and 70000 at 16 bits in octal, -1 at 64 bits in octal with a leading 1, and -1 at 16 bits in hex still giving four F digits.

@@ -52,12 +52,22 @@
             // 4 = 4 digits. Digits are filled from the right, so the lowest digit is written last
             // and leading zeros pad the width.
             int maxDigits = (this.MaxBits + this.BitsPerDigit - 1) / this.BitsPerDigit;
+
+            // The digits can cover more bits than MaxBits. A 16-bit maximum at 3 bits per digit
+            // gives 6 digits, or 18 bits, so the leading digit may carry only 16 - 15 = 1 bit. Its
+            // narrower mask keeps sign bits and other bits above MaxBits out of the output. When
+            // MaxBits is a multiple of BitsPerDigit, the mask is the same as DigitMask.
+            int leadingBits = this.MaxBits - (maxDigits - 1) * this.BitsPerDigit;
+            int leadingMask = this.DigitMask & ((1 << leadingBits) - 1);
+
             byte[] digits = new byte[maxDigits];
             stream.Append('#');
             stream.Append(this.DefaultHeader);
             for (int digitCounter = 0; digitCounter < maxDigits; digitCounter++)
             {
-                digits[maxDigits - digitCounter - 1] = this.ValueToDigit((int)(number & this.DigitMask)); 
+                int digitIndex = maxDigits - digitCounter - 1;
+                int mask = (digitIndex == 0) ? leadingMask : this.DigitMask;
+                digits[digitIndex] = this.ValueToDigit((int)(number & mask));
                 number >>= BitsPerDigit;
             }
             stream.Append(digits);
